The browser button always opens the start address of the Leitstelle, even when the user has moved on to another page in the embedded view. It should open the web page currently shown, so nobody has to find their place again, and fall back to the start address otherwise.

The browser button's handler, ImBrowser, calls Extern, and Extern hands the constant Adresse to the shell. Nothing in that path looks at the embedded control. Once the user follows a link inside the view, the button and the view disagree: the view shows a subpage, the browser opens the start page. The control already knows where it is, since its CoreWebView2 exposes the current address as Source, so the information only has to reach Extern.

I give Extern an address parameter that defaults to Adresse and let the button pass the current address. The header comment says that Extern also serves the failure path, where the embedded view cannot be used. That path should keep opening the start page, and with the default value its call needs no change. Reading the control inside Extern itself would mean making it non-static and would tie the fallback to a control that may just have failed. The constructor stays as it is, so MainWindow and SeitenProbe, which create the page without arguments, are unaffected.

Not every Source value is useful outside the view. Before initialization CoreWebView2 is null, and before the first navigation the control typically reports about:blank. Other internal schemes would mean little to a system browser either. I therefore accept only absolute http and https addresses and use Adresse for everything else. Reading a disposed control may throw, so that is swallowed in the same way the reload handler does it, and again Adresse is the result. The header comment should also say which address the button uses.

Take a view that shows the start address with ?karte=3 appended. Today the button opens plain Adresse and the query is lost; afterwards it opens the address including ?karte=3. With about:blank or a null CoreWebView2, both give Adresse. A test should pin down those cases, plus Extern without an argument still using Adresse. The system browser probably keeps its own login, so a subpage may ask the user to sign in there first; that applies to the start page just as much.

@@ -3,7 +3,7 @@
  * once the page is loaded, and disposes it on unload. StartenAsync prepares a per-user profile
  * folder, initializes the control and navigates to the page. Any failure is logged, the status and
  * explanatory texts are swapped, and the page is opened in the system browser through Extern,
- * which the browser button also calls.
+ * which the browser button also calls, with the address of the web page currently shown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -75,13 +75,27 @@
         try { _web.CoreWebView2?.Reload(); } catch { }
     }
 
-    void ImBrowser(object sender, RoutedEventArgs e) => Extern();
+    void ImBrowser(object sender, RoutedEventArgs e) => Extern(AktuelleAdresse());
 
-    static void Extern()
+    string AktuelleAdresse()
+    {
+        // Only web addresses make sense in the system browser; about:blank, a control that is not
+        // initialized and a disposed one all lead back to the start address.
+        try
+        {
+            if (Uri.TryCreate(_web.CoreWebView2?.Source, UriKind.Absolute, out var seite)
+                && (seite.Scheme == Uri.UriSchemeHttps || seite.Scheme == Uri.UriSchemeHttp))
+                return seite.AbsoluteUri;
+        }
+        catch { }
+        return Adresse;
+    }
+
+    static void Extern(string adresse = Adresse)
     {
         // UseShellExecute lets the shell open the address in the default browser; failures are
         // only logged.
-        try { Process.Start(new ProcessStartInfo(Adresse) { UseShellExecute = true }); }
+        try { Process.Start(new ProcessStartInfo(adresse) { UseShellExecute = true }); }
         catch (Exception ex) { Protokoll.Schreiben("Leitstelle extern oeffnen: " + ex.Message); }
     }
 }
